The request start and request end logging in the message handler each decide separately whether a logger should be used, and each works out the request path. The two end messages also repeat the same elapsed-time and path ending. Please have each of these stated only once, so the rules cannot drift apart. Levels, message texts and the conditions for logging must stay exactly as they are.

LogRequestStart and LogRequestEnd open with the same expression: take Configuration.Logger when Configuration.ShouldLogAllRequests is set, otherwise null, then test for null. Both then read request.RequestUri.PathAndQuery and pass MessageSensitivity.Anonymous. LogRequestEnd adds a second repetition inside itself, because its two branches differ only in level and opening words and both finish with the elapsed milliseconds and the path. Anyone changing when request logging applies, or how the path is reported, has to find every copy, and a missed one would leave start and end lines that disagree.

I want one private method, LogWhenEnabled, to own the setting check, the logger lookup, the sensitivity and the path. The obvious signature takes a finished string, but then every request would format its message and touch RequestUri even with logging off, which the present guards avoid. So the method takes a Func<string, string> that receives the path. The null-conditional call on Configuration.Logger skips its arguments when there is no logger, so the path and the message are still evaluated only when something will record them. The price is a small delegate allocation per call, which I accept next to a network request. A helper that merely returned the logger would leave the null checks and the path lookup duplicated.

For the end message I pick the level from whether response is null, and choose the opening words by the same test inside the delegate. Take a path of /items?page=2 and 120 elapsed milliseconds. A 404 response gives an Info entry today reading "Received 404 NotFound response after 120 ms for `/items?page=2`". With the new lines the outcome is "Received 404 NotFound response", and the shared ending completes the identical text, still at Info. With a null response, both forms give a Warning reading "Encountered exception after 120 ms for `/items?page=2`". With ShouldLogAllRequests false, neither form writes anything.

The start message keeps its wording, including the part that says only whether the cookie value is empty. The delegate runs synchronously within the log call, so it sees the same configuration and response as before. Elapsed time is now read while the message is built, a moment later than today; the stopwatch is probably stopped by then, which is worth confirming in the calling method. I should also check that the logger's Log method does not capture the calling member's name, since that name would become LogWhenEnabled.

Only private members are involved, so the factories that construct XWMessageHandler and set its ProgressHandler need no change. A test should pin the exact level and text for the start entry, a 404 and a failed send, using a recording logger. It should also cover the setting being off and the logger being null, asserting that nothing is logged and nothing throws in either case.

@@ -134,42 +134,31 @@
         {
             // Logs only when ShouldLogAllRequests is set and a logger exists, and it records only
             // whether the cookie value is empty, not the value itself.
-            var logger = Configuration.ShouldLogAllRequests ?
-                         Configuration.Logger : null;
-
-            if (logger != null)
-            {
-                var pathAndQuery = request.RequestUri.PathAndQuery;
-                logger.Log(MessageLevel.Info, MessageSensitivity.Anonymous,
+            LogWhenEnabled(request, MessageLevel.Info, pathAndQuery =>
                            $"InstanceId: {Configuration.CommonHeaders.InstanceId} " +
                            $"BaseUrl: {Configuration.BaseUrl} " +
                            $"AuthCookieEmpty: {string.IsNullOrEmpty(Configuration.AuthCookie?.Value)}\n" +
                            $"Sending request for `{pathAndQuery}`");
-            }
         }
 
         private void LogRequestEnd(HttpRequestMessage request, HttpResponseMessage response, Stopwatch stopwatch)
         {
-            var logger = Configuration.ShouldLogAllRequests ?
-                                      Configuration.Logger : null;
-            if (logger != null)
+            // A null response means the base send threw, so a warning with the elapsed time
+            // replaces the status. A 404 would log as "Received 404 NotFound response after
+            // 120 ms".
+            var level = response != null ? MessageLevel.Info : MessageLevel.Warning;
+            LogWhenEnabled(request, level, pathAndQuery =>
             {
-                var elapsedMs = stopwatch.ElapsedMilliseconds;
-                var pathAndQuery = request.RequestUri.PathAndQuery;
+                var outcome = response != null ? $"Received {(int)response.StatusCode} {response.StatusCode} response" : "Encountered exception";
+                return $"{outcome} after {stopwatch.ElapsedMilliseconds} ms for `{pathAndQuery}`";
+            });
+        }
 
-                // A null response means the base send threw, so a warning with the elapsed time
-                // replaces the status. A 404 would log as "Received 404 NotFound response after
-                // 120 ms".
-                if (response != null)
-                {
-                    var responseStatusCode = response.StatusCode;
-                    logger.Log(MessageLevel.Info, MessageSensitivity.Anonymous, $"Received {(int)responseStatusCode} {responseStatusCode} response after {elapsedMs} ms for `{pathAndQuery}`");
-                }
-                else
-                {
-                    logger.Log(MessageLevel.Warning, MessageSensitivity.Anonymous, $"Encountered exception after {elapsedMs} ms for `{pathAndQuery}`");
-                }
-            }
+        private void LogWhenEnabled(HttpRequestMessage request, MessageLevel level, Func<string, string> buildMessage)
+        {
+            // The path and the message are evaluated only when there is a logger to take them.
+            if (Configuration.ShouldLogAllRequests)
+                Configuration.Logger?.Log(level, MessageSensitivity.Anonymous, buildMessage(request.RequestUri.PathAndQuery));
         }
     }
 }
